Several consecutive models in the per-model limits lookup repeat exactly the same six figures, so correcting a shared limit means changing each copy and it is easy to miss one. State those shared figures once per run of neighbouring models, with every model still reporting the same values.

The switch behind GetProjectInfo gives each model its own block of six assignments. For cases 5 and 6 the two blocks are the same figure for figure: 7 input EQ bands, 4 input channels, 15 output EQ bands, 8 output channels, 3 dynamic EQ bands and a 96000 sample rate. Case 7 opens with the same values, and case 9 repeats the set again just ahead of case 10. Nothing in the code says these are meant to be one set, so someone adjusting a limit has to notice every copy, and a missed one would leave two equivalent models disagreeing without any error.

C# lets several case labels stand on one section, which fits this exactly. I stack 5 and 6 on the body of 7, and 9 on the body of 10. I could go further and put all five labels on a single body, but that would pull 9 and 10 out of numeric order around case 8. I prefer to keep the list readable by model number, at the cost of two bodies instead of one. A table of limits per model would also work, but it is a larger rewrite than this repetition calls for. Each label keeps its model comment, so a search for DA0408B or DA0408M still lands in the right place.

Results must not move. With Project_Version at 5, asking for "InMaxEqNum" gives 7 today from that case's own assignment; afterwards it falls to the shared body under case 7 and still gives 7. With Project_Version at 9, "OutMaxEqNum" gives 15 today and 15 afterwards, now through the body under case 10.

The risk is a shared body that differs in one figure from a block it replaces, so a test should set Project_Version to 5, 6, 7, 9 and 10 in turn and pin all six figures for each. "OutMaxChNum" deserves particular attention, since HomePage0404 reads it by name: it has to stay 8 for these models. Case 8 keeps its own section and is worth checking alongside them, to show that it has not been drawn into either group.

@@ -192,23 +192,7 @@
                     break;
 
                 case 5: // DA0408B 机型
-                    InMaxEqNum = 7;
-                    InMaxChNum = 4;
-                    OutMaxEqNum = 15;
-                    OutMaxChNum = 8;
-                    InMaxDynEqNum = 3;
-                    SampleRate = 96000; 
-                    break;
-
                 case 6: // DA0408C 机型
-                    InMaxEqNum = 7;
-                    InMaxChNum = 4;
-                    OutMaxEqNum = 15;
-                    OutMaxChNum = 8;
-                    InMaxDynEqNum = 3;
-                    SampleRate = 96000;
-                    break;
-
                 case 7: // DA0408X 机型
                     InMaxEqNum = 7;
                     InMaxChNum = 4;
@@ -226,13 +210,6 @@
                     SampleRate = 96000;
                     break;
                 case 9: // DA0408M 机型
-                    InMaxEqNum = 7;
-                    InMaxChNum = 4;
-                    OutMaxEqNum = 15;
-                    OutMaxChNum = 8;
-                    InMaxDynEqNum = 3;
-                    SampleRate = 96000;
-                    break;
                 case 10: // DA0408N 机型
                     InMaxEqNum = 7;
                     InMaxChNum = 4;
